The team-survival name screen handles its two teams by copying every step out once per team. Trimming the stored profile lists, building the size and profile arrays for the base, and writing team sizes back all exist twice, spelled with the full GameData path each time. Any fix to the per-team rules has to be made twice, and a slip in one copy would put the teams out of step unnoticed. The screen should treat the two teams uniformly, with each rule stated once. What is shown, trimmed and saved must stay exactly the same.

The screen does three things with the two teams. In OnShow it trims ProfileIdsTeam1 and ProfileIdsTeam2 to NumPlayerTeam1 and NumPlayerTeam2. It then builds an array of the two sizes and an array of the two lists and hands them to SetPartyModeData and SetPartyModeProfiles. In _SaveTeams and Next it writes the selection and the sizes back. Every one of these steps is written once for team 1 and once for team 2, and each access goes through _PartyMode.GameData.

The trimming loops are the clearest case. They are the same while loop with the digit changed, and the sum passed to SetPartyModeData reads the same two fields that the array right after it reads again. Writing the sizes back is also doubled across methods. _SaveTeams assigns both NumPlayerTeam fields from _NumPlayerTeams. Next then assigns both fields again from the list counts. That makes four parallel assignments where one helper taking the two sizes would do.

In OnShow I want to read GameData once and build the two arrays the base already wants: one of the team sizes and one of the profile lists. The trimming then becomes a single loop over the teams, indexing both arrays, and the same arrays go straight into SetPartyModeData and SetPartyModeProfiles. I bound the loop by the length of the profile array rather than by CPartyModeTeamSurvival.TeamCount. The arrays are built with exactly two entries, so the loop cannot go past them even if the constant were ever changed. The total player count becomes the sum of the two array entries, which are the same two values as before.

Lists are reference types, so RemoveAt on an entry of the local array shortens the very list that GameData holds, just as the old loops did. It does not matter whether GameData itself is a class or a value. The local copy is only used to read the list references and sizes, and no field of it is assigned. I build both arrays with var and new[] so the compiler infers the same element types the old inline arrays had. I never have to spell out the list type, so no new import is needed.

For the writes I considered aliasing GameData into a local as well. That would be safe only if GameData is a reference type, which it probably is but which I would rather not depend on. So the new helper, _SetNumPlayers, assigns through _PartyMode.GameData directly, exactly as the old lines do. _SaveTeams calls it with _NumPlayerTeams[0] and _NumPlayerTeams[1] inside the existing length guard. Next calls it with the two list counts after _SaveTeams has run. The profile-list assignments in _SaveTeams stay as they are. There are only two of them, they sit under their own guard, and folding them would mean naming the list type.

Order matters in Next. _SaveTeams may replace ProfileIdsTeam1 and ProfileIdsTeam2 with _TeamList entries, and only afterwards are the counts read. The helper's arguments are evaluated at the call, which still comes after _SaveTeams, so the sizes come from the freshly saved lists as today. Back is untouched and still only saves.

An example: NumPlayerTeam1 is 2 and NumPlayerTeam2 is 3, with stored lists [4, 7, 9] and [1, 5]. Today OnShow drops 9 from the first list, leaves the second alone, and calls SetPartyModeData with 5 and {2, 3}. With the loop, index 0 trims [4, 7, 9] to [4, 7], index 1 sees 2 > 3 false, and the call receives 2 + 3 = 5 and {2, 3}. The profiles array is {[4, 7], [1, 5]} in both versions. Another: after selection, _TeamList holds [4] and [1, 5, 8] and _NumPlayerTeams holds {2, 3}. Next first saves sizes 2 and 3 and then sets them to 1 and 3 from the counts, both before and after the change.

Edge cases keep their current behaviour. If a stored list is already shorter than its size, the while condition is false at once and nothing is removed. If a size is 0, the list is emptied entirely, the same as before. If either _TeamList or _NumPlayerTeams does not have TeamCount entries, its guard skips the write just as now. Callers reach this screen only through its name, and no public or protected member changes shape.

A test should cover OnShow with one list too long and the other too short, checking the trimmed lists and the values given to the base. It should also cover Next with a team left short, checking that both NumPlayerTeam fields end up equal to the saved list counts.

@@ -29,19 +29,23 @@
         {
             base.OnShow();
 
+            var gameData = _PartyMode.GameData;
+            var numPlayerTeams = new[] { gameData.NumPlayerTeam1, gameData.NumPlayerTeam2 };
+            var profileIdsTeams = new[] { gameData.ProfileIdsTeam1, gameData.ProfileIdsTeam2 };
+
             // Remove players, which are more than needed
-            while (_PartyMode.GameData.ProfileIdsTeam1.Count > _PartyMode.GameData.NumPlayerTeam1)
-                _PartyMode.GameData.ProfileIdsTeam1.RemoveAt(_PartyMode.GameData.ProfileIdsTeam1.Count - 1);
             // Trimming from the end keeps the earliest chosen profiles.
-            while (_PartyMode.GameData.ProfileIdsTeam2.Count > _PartyMode.GameData.NumPlayerTeam2)
-                _PartyMode.GameData.ProfileIdsTeam2.RemoveAt(_PartyMode.GameData.ProfileIdsTeam2.Count - 1);
+            for (int i = 0; i < profileIdsTeams.Length; i++)
+            {
+                while (profileIdsTeams[i].Count > numPlayerTeams[i])
+                    profileIdsTeams[i].RemoveAt(profileIdsTeams[i].Count - 1);
+            }
 
             // The total player count is the sum of both team sizes, passed along with the per-team
             // sizes.
-            SetPartyModeData(CPartyModeTeamSurvival.TeamCount, _PartyMode.GameData.NumPlayerTeam1 + _PartyMode.GameData.NumPlayerTeam2,
-                new[] { _PartyMode.GameData.NumPlayerTeam1, _PartyMode.GameData.NumPlayerTeam2 });
+            SetPartyModeData(CPartyModeTeamSurvival.TeamCount, numPlayerTeams[0] + numPlayerTeams[1], numPlayerTeams);
 
-            SetPartyModeProfiles(new[] { _PartyMode.GameData.ProfileIdsTeam1, _PartyMode.GameData.ProfileIdsTeam2 });
+            SetPartyModeProfiles(profileIdsTeams);
         }
 
         public override void Back()
@@ -55,8 +59,7 @@
             _SaveTeams();
             // A team left with fewer profiles than configured shrinks its size to what was
             // actually chosen.
-            _PartyMode.GameData.NumPlayerTeam1 = _PartyMode.GameData.ProfileIdsTeam1.Count;
-            _PartyMode.GameData.NumPlayerTeam2 = _PartyMode.GameData.ProfileIdsTeam2.Count;
+            _SetNumPlayers(_PartyMode.GameData.ProfileIdsTeam1.Count, _PartyMode.GameData.ProfileIdsTeam2.Count);
             _PartyMode.Next();
         }
 
@@ -72,9 +75,15 @@
             }
             if (_NumPlayerTeams.Length == CPartyModeTeamSurvival.TeamCount)
             {
-                _PartyMode.GameData.NumPlayerTeam1 = _NumPlayerTeams[0];
-                _PartyMode.GameData.NumPlayerTeam2 = _NumPlayerTeams[1];
+                _SetNumPlayers(_NumPlayerTeams[0], _NumPlayerTeams[1]);
             }
+        }
+
+        /// <summary>Stores the given team sizes in the party mode.</summary>
+        private void _SetNumPlayers(int numPlayerTeam1, int numPlayerTeam2)
+        {
+            _PartyMode.GameData.NumPlayerTeam1 = numPlayerTeam1;
+            _PartyMode.GameData.NumPlayerTeam2 = numPlayerTeam2;
         }
     }
 }
